A source node's parent link is right only when children come and go through the typed Add and Remove. After the public Clear or RemoveAt, dropped children still name their old parent, and insertion through IList sets no parent and accepts objects that are not nodes. Remove also clears the link when the node isn't in that list, is still listed a second time, or now belongs to another parent. We want Parent to match list membership however the list is changed, and IList to refuse whatever Add refuses. Exceptions from Add and Remove should stay as they are.

The class derives from CollectionBase, and that matters more than the two typed methods suggest. CollectionBase gives every subclass a public Clear and a public RemoveAt, and it implements IList, so the list can also be changed through Insert, the indexer setter and the untyped Add. At present only the typed Add and Remove touch Parent. Every other way into the list leaves the link as it was.

The plainest case is Clear. Suppose a node root has had children a and b added through Add, so both have root as their Parent. After root.Clear(), the present code gives an empty Children array, yet a.Parent and b.Parent still return root. RemoveAt(0) has the same effect on a single child. With the new code both links are null once Clear returns, and RemoveAt(0) sets a.Parent to null while b keeps root.

Remove has a different fault, which comes from its order of work. It sets Parent to null first and calls List.Remove afterwards. If a belongs to root and somebody calls other.Remove(a), the present lines clear a.Parent, and then CollectionBase throws ArgumentException because a is not in the list of other. The caller gets an exception, but root still lists a while a.Parent is null. In the new code the link is touched only after a removal has succeeded, so the same call throws the same ArgumentException and a.Parent is still root.

The untyped interface has a gap of its own. The type check sits in the typed Add, so ((IList)root).Add("x") succeeds today. The failure shows up later, in Children, where List.CopyTo tries to store a string in an IDataSourceProviderSourceNode array and throws InvalidCastException. An error at the point of insertion is much easier to trace than one raised when someone reads the property.

I could hide Clear and RemoveAt with new versions that also maintain the link. That would still miss any call made through a CollectionBase or IList reference, and each extra member would repeat the same bookkeeping. CollectionBase already calls OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear for exactly these operations. If the parent rule lives in those overrides, there is one implementation of it and every route passes through it. Replacing the base class with a typed list would be a larger break, since the inherited members are part of what other code may use.

OnValidate takes over the type check. The base version runs first and rejects null, and then anything not derived from DataSourceProviderSourceNodeBase gets the ArgumentException with the text "node" that Add and Remove throw now. Both typed methods keep their own null check, because the parameter name in that ArgumentNullException is "node", whereas the base class would report "value". For a typed caller, the exceptions therefore stay the same.

Duplicates need some care, because Add deliberately allows the same node twice. If a is added twice to root and removed once, the present code sets a.Parent to null although root still lists it. ReleaseChild therefore looks through InnerList first and returns if the node is still there. I compare by reference rather than with Contains, since Contains depends on Equals and a different but equal node should not keep the link alive.

A node can also be added to a second parent without leaving the first, and I do not want to change that here by moving it automatically. In that case Parent names the most recent one. Removing the node from the older parent must then leave the link alone, so both ReleaseChild and OnClear clear it only if it still refers to this node. The same condition means that a Parent value which somebody has assigned by hand to another node also survives a removal, which seems right to me.

Clear has to be handled in OnClear rather than OnClearComplete, because the children are no longer in the list by the time the latter runs. ReleaseChild cannot be reused there, since every child is still listed at that moment and the method would return early. The loop in OnClear therefore does the ownership comparison itself. For the indexer setter, OnSetComplete releases the old child and then sets the parent of the new one. Assigning a node to the slot that it already holds leaves its link in place.

One small difference in order remains. Add now sets Parent after the node has entered the list, not before. Parent is virtual, so an override would see the child already present in Children. If such a setter threw, CollectionBase would take the node out again, which is better than the reverse. ApplicationProviderSourceNode and DeviceProviderSourceNode both pass a freshly constructed node to this.Add, so they end up with the same child and the same Parent as today. It still has to be checked that no subclass overrides these hooks without calling the base version, though that is probably not the case.

One limit stays. List.Remove finds its item by equality and passes the caller's argument to OnRemoveComplete, not the stored item. If a node type overrode Equals, removing through an equal but different instance would leave the stored node's link set, just as it does now. I accept that, because a node is normally removed by the instance that was added.

Tests should use a small concrete subclass and check Parent after Clear, RemoveAt, IList.Insert and an indexer assignment. They should also cover a failed Remove on the wrong parent, a node added twice and removed once, and a node added to two parents and then removed from the first. One more test should pin down that ((IList)root).Add("x") throws ArgumentException and leaves Count at 0. The comments that credit Add and Remove alone with keeping the link need to be updated along with the code.

@@ -1,7 +1,8 @@
 /*
  * Base tree node for the source picker: each node holds a name, an icon and a parent link, and
- * stores its children in the untyped list inherited from CollectionBase. Add and Remove keep the
- * parent link in step with list membership. Children returns a copied array, so callers can't
+ * stores its children in the untyped list inherited from CollectionBase. The overridden list hooks
+ * keep the parent link in step with list membership, whichever member changes the list: Add, Remove,
+ * RemoveAt, Clear or the IList interface. Children returns a copied array, so callers can't
  * change the list through it. Subclasses decide Selectable and fill their children through Add.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace PELTELOR.ElreVia.DataSourceObject
 {
     /// <summary>
-    /// Common base class for IDataSource provider source nodes
+    /// Common base class for IDataSource provider source nodes.
+    /// Only nodes derived from this class can be listed as children.
     ///  </summary>
     internal abstract class DataSourceProviderSourceNodeBase :
         CollectionBase,
@@ -41,7 +43,7 @@
         {
             get
             {
-                // A snapshot: later Add or Remove calls don't change an array already returned.
+                // A snapshot: later changes to the list don't change an array already returned.
                 IDataSourceProviderSourceNode[] children = new IDataSourceProviderSourceNode[List.Count];
                 List.CopyTo(children, 0);
                 return children;
@@ -54,6 +56,9 @@
             set { _stName = value; }
         }
 
+        /// <summary>
+        /// Set by the node that lists this one, and cleared when that node drops it.
+        /// </summary>
         public virtual IDataSourceProviderSourceNode Parent
         {
             get { return _parent; }
@@ -71,13 +76,8 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // The cast is needed to set Parent, so only nodes derived from this class are
-            // accepted. Add does no duplicate check, so adding the same node twice lists it twice.
-            if ((node is DataSourceProviderSourceNodeBase) == false)
-                throw new ArgumentException("node");
-
-            ((DataSourceProviderSourceNodeBase)node).Parent = this;
-
+            // OnValidate checks the node's type and OnInsertComplete sets its Parent.
+            // Add does no duplicate check, so adding the same node twice lists it twice.
             List.Add(node);
         }
 
@@ -95,13 +95,61 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // The parent link is cleared before the node leaves the list.
-            if ((node is DataSourceProviderSourceNodeBase) == false)
+            // Throws ArgumentException if the node isn't listed; its parent link is then untouched.
+            // Otherwise OnRemoveComplete clears the link once the node has left the list.
+            List.Remove(node);
+        }
+
+        // The cast is needed to set Parent, so only nodes derived from this class are accepted.
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if ((value is DataSourceProviderSourceNodeBase) == false)
                 throw new ArgumentException("node");
+        }
 
-            ((DataSourceProviderSourceNodeBase)node).Parent = null;
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((DataSourceProviderSourceNodeBase)value).Parent = this;
+        }
 
-            List.Remove(node);
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseChild((DataSourceProviderSourceNodeBase)oldValue);
+            ((DataSourceProviderSourceNodeBase)newValue).Parent = this;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseChild((DataSourceProviderSourceNodeBase)value);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The list is already empty in OnClearComplete, so the links are cleared here.
+            foreach (DataSourceProviderSourceNodeBase child in InnerList)
+            {
+                if (object.ReferenceEquals(child.Parent, this))
+                    child.Parent = null;
+            }
+        }
+
+        // Clears the parent link of a node that has left the list, unless the node is still
+        // listed here a second time or has been given another parent since.
+        private void ReleaseChild(DataSourceProviderSourceNodeBase child)
+        {
+            foreach (object item in InnerList)
+            {
+                if (object.ReferenceEquals(item, child))
+                    return;
+            }
+
+            if (object.ReferenceEquals(child.Parent, this))
+                child.Parent = null;
         }
     }
 
